The save-slot summary has labels for bosses and characters, each with a number text beside it, but those numbers are never filled in. A player has to count lit skulls and medals by eye, and translucent grey icons are easy to miscount. Each row should end with a plain tally such as "3/15" for bosses killed and "4/10" for characters unlocked. The tally should sit after the last icon so it does not cover the icons. A new slot should show no tally, like its untinted rows, and must not keep counts from an earlier refresh.

Each label made by _addText gets a left-anchored number text three units to its right, or four for WINS, and that number is stored in _values. BOSSES and CHARACTERS are created this way, so each has a number text. refreshDisplay fills WINS, LOSSES, TIME, ENDLESS and DISCOVERIES through _setValue. It never touches BOSSES or CHARACTERS, so those numbers stay at the blank text the constructor gives them. The rows of skulls and medals are the only sign of progress there, and a grey skull at alpha 64 among lit ones is easy to miss.

The per-icon logic already decides what to count. _updateBoss returns early with grey when getEnemyKillCount is below 1. Any boss past that check is killed and gets its colour. _updatePlayer returns early with grey when the character has an unlock and it is not achieved. Any character past that check is coloured. Counting exactly at those points means the tally can never disagree with the icons. Recounting in refreshDisplay would mean repeating the kill check and, worse, the ten hardcoded UNLOCK pairings that live only in the _updatePlayer calls.

So I give both methods a ref int counter and increment it right after the early return. That follows how _incrementWorldVisits already threads ref counters through _discoveries. I prefer it to returning bool. With a bool, each of the ten _updatePlayer calls would need its own if or ternary, while a ref argument just extends each call. The denominators are _BOSS_LIST.Length and _PLAYER_LIST.Length. The loop in refreshDisplay walks all of _BOSS_LIST, and the ten _updatePlayer calls match the ten entries of _PLAYER_LIST, so "x/15" and "x/10" are right today and follow the lists if they grow.

Placement is the awkward part. By the _addText rule, the bosses number would start at -77 on the row where skulls start at -68, and the characters number at 25 where medals start at 33. Text written there would run over the icons. Neither row is a plain label-and-value line, so I move the number for both rows inside the switch in _addText that already offsets WINS. The skulls start 12 right of the label, and the medals 11 right, and both step _TROPHY_SPREAD. So I add 9 plus _TROPHY_SPREAD times the boss count for BOSSES, and 8 plus _TROPHY_SPREAD times the player count for CHARACTERS, on top of the existing 3. That puts each tally exactly where the next icon would go. With the constructor's label positions, BOSSES has its label at -80 and its tally at -80 + 3 + 9 + 300 = 232, one step past the last skull at 212. CHARACTERS has its label at 22 and its tally at 22 + 3 + 8 + 200 = 233, one step past the last medal at 213. Both use _BOSS_LIST and _PLAYER_LIST, which are field initializers and so are filled before the constructor body runs _addText.

For the new-slot branch, the comment says bosses, characters and badges are not tinted one by one and stay grey. No per-icon pass runs, so there are no counts. I set both tallies to string.Empty, which gives the same misc_number-with-empty-data text the constructor starts with. This matters because refreshDisplay fetches the slot again on every call. If a slot was shown with progress and a later refresh finds it new, the old "7/15" would otherwise linger beside a row of grey skulls. The new-branch comment needs a sentence saying this.

I put the text together as WMUtils.cultureString of the count, then "/", then cultureString of the total, and pass it through the default misc_number format, as LOSSES and ENDLESS do. cultureString is called today with getProgress results, which are probably ints, so passing an int count should compile. That is worth checking in the build.

Two examples. A slot that has killed the Lich, the Crystal Council and Dagon, and unlocked SCAR and EYE, shows three lit skulls and three lit medals (SEEKER plus the two), with both numbers blank. After the change the same icons light up, and the tallies read "3/15" at x = 232 and "3/10" at x = 233. SEEKER always counts because UNLOCK.NONE skips the lock check, so a non-new slot shows at least "1/10". A slot with every boss killed reads "15/15". A slot flagged new reads blank on both rows, as before.

Callers only build SaveDisplayData from an id and a parent element and then call refreshDisplay. The constructor signature is unchanged, and _updateBoss and _updatePlayer are private, so nothing outside needs to change. The tint order inside refreshDisplay also stays the same: reset to light grey, then bosses, then players, then badges. The tallies are set after the icon passes and before the badges. They are number texts in _saveItems, so the light-grey reset colours them like the other stats, and no later pass overwrites them.

The doc comments for _addText, _updateBoss and _updatePlayer need updating. The placement rule and the counter side effect would otherwise be undocumented. I will also comment the two new switch cases, since the 9 and 8 only make sense against the constructor's 12 and 11.

A test should pin down three things. The tally matches the number of lit icons, including the SEEKER-always-counts case and a locked character being left out. The new branch blanks both values after a non-new refresh. And the value x positions equal one spread past the last icon for the current list lengths.

@@ -196,7 +196,8 @@
 	/// <summary>
 	/// Creates a right-anchored label ending at pX and a left-anchored number starting 3 to its
 	/// right, or 4 for WINS, so both read as one line. For WINS at x = -80 the number begins at
-	/// -76.
+	/// -76. BOSSES and CHARACTERS instead put their number one step past the end of their icon
+	/// row so the tally does not cover the icons: x = 232 for BOSSES and 233 for CHARACTERS.
 	/// </summary>
 	private void _addText(VALUE pVal, string pId, float pX, float pY)
 	{
@@ -213,6 +214,16 @@
 		{
 			case VALUE.WINS:
 				valX += 1;
+				break;
+
+			// The skulls start 12 and the medals 11 right of their label, stepping _TROPHY_SPREAD,
+			// so the tally goes where the next icon would be.
+			case VALUE.BOSSES:
+				valX += 9 + _TROPHY_SPREAD * _BOSS_LIST.Length;
+				break;
+
+			case VALUE.CHARACTERS:
+				valX += 8 + _TROPHY_SPREAD * _PLAYER_LIST.Length;
 				break;
 		}
 
@@ -363,16 +374,17 @@
 
 	/// <summary>
 	/// A boss never killed gets a translucent grey (alpha 64); a killed boss gets its own opaque
-	/// colour, with PRINCE and QUEEN sharing one. pType must be in _BOSS_LIST or the indexer
-	/// throws.
-	/// </summary>
-	private void _updateBoss(DataSlot pSlot, ENEMY_TYPE pType)
+	/// colour, with PRINCE and QUEEN sharing one, and adds one to pKilled. pType must be in
+	/// _BOSS_LIST or the indexer throws.
+	/// </summary>
+	private void _updateBoss(DataSlot pSlot, ENEMY_TYPE pType, ref int pKilled)
 	{
 		if (pSlot.getEnemyKillCount(pType) < 1)
 		{
 			_bosses[pType].setColorInt(128, 128, 128, 64);
 			return;
 		}
+		++pKilled;
 
 		switch (pType)
 		{
@@ -519,15 +531,16 @@
 
 	/// <summary>
 	/// UNLOCK.NONE marks a character with no unlock to check, so it is always coloured. Otherwise a
-	/// locked character gets translucent grey.
-	/// </summary>
-	private void _updatePlayer(PLAYER_TYPE pPlayer, UNLOCK pUnlock, DataSlot pSlot)
+	/// locked character gets translucent grey. Every coloured character adds one to pUnlocked.
+	/// </summary>
+	private void _updatePlayer(PLAYER_TYPE pPlayer, UNLOCK pUnlock, DataSlot pSlot, ref int pUnlocked)
 	{
 		if (pUnlock != UNLOCK.NONE && !pSlot.getUnlockStatus(pUnlock))
 		{
 			_characters[pPlayer].setColorInt(128, 128, 128, 64);
 			return;
 		}
+		++pUnlocked;
 
 		switch (pPlayer)
 		{
@@ -589,7 +602,8 @@
 
 		// A new slot shows the new-game text, a fully transparent save icon and all items in
 		// translucent grey. The stats are still filled in, but bosses, characters and badges are
-		// not tinted one by one, so they stay grey.
+		// not tinted one by one, so they stay grey. The boss and character tallies are blanked so
+		// a slot found new on a later refresh does not keep its old counts.
 		if (isNew)
 		{
 			_slotText.setText("save_new_game");
@@ -603,6 +617,8 @@
 			_setValue(VALUE.TIME, WMUtils.timeString(slot.totalPlayTime));
 			_setValue(VALUE.ENDLESS, WMUtils.cultureString(slot.getProgress(SAVE_PROGRESS.MAX_ENDLESS_DEPTH)));
 			_setValue(VALUE.DISCOVERIES, _discoveries(slot));
+			_setValue(VALUE.BOSSES, string.Empty);
+			_setValue(VALUE.CHARACTERS, string.Empty);
 			return;
 		}
 
@@ -651,20 +667,26 @@
 		_setValue(VALUE.ENDLESS, WMUtils.cultureString(slot.getProgress(SAVE_PROGRESS.MAX_ENDLESS_DEPTH)));
 		_setValue(VALUE.DISCOVERIES, _discoveries(slot));
 
+		int bossesKilled = 0;
 		for (int i = 0; i < _BOSS_LIST.Length; i++)
 		{
-			_updateBoss(slot, _BOSS_LIST[i]);
-		}
-		_updatePlayer(PLAYER_TYPE.SEEKER, UNLOCK.NONE, slot);
-		_updatePlayer(PLAYER_TYPE.SCAR, UNLOCK.PLAYER_SCAR, slot);
-		_updatePlayer(PLAYER_TYPE.SCIENTIST, UNLOCK.PLAYER_SCIENTIST, slot);
-		_updatePlayer(PLAYER_TYPE.BRAWLER, UNLOCK.PLAYER_BRAWLER, slot);
-		_updatePlayer(PLAYER_TYPE.PUMPKIN, UNLOCK.PLAYER_PUMPKIN, slot);
-		_updatePlayer(PLAYER_TYPE.EMBALMER, UNLOCK.PLAYER_EMBALMER, slot);
-		_updatePlayer(PLAYER_TYPE.STARCREEP, UNLOCK.PLAYER_STARCREEP, slot);
-		_updatePlayer(PLAYER_TYPE.PRIEST, UNLOCK.PLAYER_PRIEST, slot);
-		_updatePlayer(PLAYER_TYPE.EYE, UNLOCK.PLAYER_EYE, slot);
-		_updatePlayer(PLAYER_TYPE.SKELETON_KING, UNLOCK.PLAYER_SKELETON_KING, slot);
+			_updateBoss(slot, _BOSS_LIST[i], ref bossesKilled);
+		}
+		int charactersUnlocked = 0;
+		_updatePlayer(PLAYER_TYPE.SEEKER, UNLOCK.NONE, slot, ref charactersUnlocked);
+		_updatePlayer(PLAYER_TYPE.SCAR, UNLOCK.PLAYER_SCAR, slot, ref charactersUnlocked);
+		_updatePlayer(PLAYER_TYPE.SCIENTIST, UNLOCK.PLAYER_SCIENTIST, slot, ref charactersUnlocked);
+		_updatePlayer(PLAYER_TYPE.BRAWLER, UNLOCK.PLAYER_BRAWLER, slot, ref charactersUnlocked);
+		_updatePlayer(PLAYER_TYPE.PUMPKIN, UNLOCK.PLAYER_PUMPKIN, slot, ref charactersUnlocked);
+		_updatePlayer(PLAYER_TYPE.EMBALMER, UNLOCK.PLAYER_EMBALMER, slot, ref charactersUnlocked);
+		_updatePlayer(PLAYER_TYPE.STARCREEP, UNLOCK.PLAYER_STARCREEP, slot, ref charactersUnlocked);
+		_updatePlayer(PLAYER_TYPE.PRIEST, UNLOCK.PLAYER_PRIEST, slot, ref charactersUnlocked);
+		_updatePlayer(PLAYER_TYPE.EYE, UNLOCK.PLAYER_EYE, slot, ref charactersUnlocked);
+		_updatePlayer(PLAYER_TYPE.SKELETON_KING, UNLOCK.PLAYER_SKELETON_KING, slot, ref charactersUnlocked);
+
+		// Tallies follow the icons exactly, since they are counted where each icon is lit.
+		_setValue(VALUE.BOSSES, WMUtils.cultureString(bossesKilled) + "/" + WMUtils.cultureString(_BOSS_LIST.Length));
+		_setValue(VALUE.CHARACTERS, WMUtils.cultureString(charactersUnlocked) + "/" + WMUtils.cultureString(_PLAYER_LIST.Length));
 
 		_updateBadge(BADGE.WIN, slot);
 		_updateBadge(BADGE.D1, slot);
